The WebServices tests spell out the same call, `new WebServices().RequestAsyncJSON<List<string>>(uri)`, again and again, and queue repeated answers one line at a time. This makes the scripts hard to read: what each test sends and expects gets lost in boilerplate. The tests should read as short scripts of answers and expectations, with every check, request count and assertion kept exactly as it is.

Every test follows the same shape. It queues some (status, body) pairs on `answers`, calls `RequestAsyncJSON<List<string>>(uri)` on a `WebServices`, and asserts on the result or on `requests`. The call itself is the same expression every time: a fresh `new WebServices()` or a configured one, the generic argument `List<string>`, and the shared `uri`. It appears about half a dozen times across the three tests. In the conflict test, two 409s in a row take two identical `answers.Enqueue((409, ""))` lines. The noise hides the part that matters, which is how many answers are queued and what comes back.

I want two small private helpers beside `Dispose`. The first is `Fetch`, which sends one request through a given `WebServices` and returns the `List<string>` result. A parameterless overload does the same through a plain `new WebServices()`. I use two overloads instead of an optional `WebServices service = null`, because that default would need a nullable annotation, and the file does not show whether the nullable context is on. The second is `Answer(status, body, times = 1)`, which queues the same pair `times` times. Both helpers only wrap what the tests already do, so the requests that reach the listener do not change.

I leave the two calls that pass a root path, `"data.items"` and `"data.owner"`, as they are. The second one uses the untyped overload and indexes the result with `["Error"]`. Folding it into `Fetch` would need a different return type. Passing a null root through a shared helper might also differ from leaving the argument out, and I would have to check how `WebServices` treats that. Keeping those two calls explicit also makes them stand out as the cases that test path extraction.

Take the conflict test as an example. Today it enqueues `(409, "")`, calls, and gets `["done"]` after 2 requests. With the helpers, `Answer(409, "")` followed by `await Fetch()` queues the same single entry and sends the same POST, so the result is still `["done"]` and `requests.Count` is still 2. The next step, `Answer(409, "", times: 2)`, puts two identical entries in the queue, just as the two enqueue lines did. The call still returns null with 4 requests in total. `Answer` with `times: 0` would queue nothing, but no test asks for that. In the first test, `Fetch(put)`, `Fetch(post)` and `Fetch(new WebServices { IsDelete = true })` still produce PUT, POST and DELETE in that order with the bearer token.

`Assert.ThrowsAsync<Exception>` needs a `Func<Task>`. I pass `() => Fetch()` rather than the method group, because the group is overloaded and the conversion from `Task<List<string>>` reads more clearly through a lambda. No assertion is dropped or loosened. The 500 case, the empty-object throw and the root-node checks all keep their expected values, and the comments above them stay accurate.

@@ -51,6 +51,18 @@
 
     public void Dispose() => listener.Close();
 
+    // Sends one request through a plain POST and returns the answer as a list of strings.
+    Task<List<string>> Fetch() => Fetch(new WebServices());
+
+    Task<List<string>> Fetch(WebServices service) => service.RequestAsyncJSON<List<string>>(uri);
+
+    // Queues the same answer the given number of times.
+    void Answer(int status, string body, int times = 1)
+    {
+        for (var i = 0; i < times; i++)
+            answers.Enqueue((status, body));
+    }
+
     [Fact]
     public async Task PutPostAndDeleteReachTheServerWithTheBearerToken()
     {
@@ -60,9 +72,9 @@
         put.PostData.Add("PrivacyMode", true);
         var post = new WebServices();
         post.PostData.Add("OwnerUserId", "u1");
-        await put.RequestAsyncJSON<List<string>>(uri);
-        await post.RequestAsyncJSON<List<string>>(uri);
-        await new WebServices { IsDelete = true }.RequestAsyncJSON<List<string>>(uri);
+        await Fetch(put);
+        await Fetch(post);
+        await Fetch(new WebServices { IsDelete = true });
 
         Assert.Equal(new[] { "PUT", "POST", "DELETE" }, requests.Select(r => r.method));
         Assert.All(requests, r => Assert.Equal("Bearer u1", r.authorization));
@@ -76,32 +88,31 @@
     {
         // A single 409 is retried once, and the retry's default answer is returned, making 2
         // requests. Two 409s in a row give null after 4 requests in all, with no third try.
-        answers.Enqueue((409, ""));
-        Assert.Equal(new[] { "done" }, await new WebServices().RequestAsyncJSON<List<string>>(uri));
+        Answer(409, "");
+        Assert.Equal(new[] { "done" }, await Fetch());
         Assert.Equal(2, requests.Count);
 
-        answers.Enqueue((409, ""));
-        answers.Enqueue((409, ""));
-        Assert.Null(await new WebServices().RequestAsyncJSON<List<string>>(uri));
+        Answer(409, "", times: 2);
+        Assert.Null(await Fetch());
         Assert.Equal(4, requests.Count);
 
         // A 500 gives null even though it carries a body.
-        answers.Enqueue((500, "[\"error\"]"));
-        Assert.Null(await new WebServices().RequestAsyncJSON<List<string>>(uri));
+        Answer(500, "[\"error\"]");
+        Assert.Null(await Fetch());
     }
 
     [Fact]
     public async Task AnEmptyObjectThrowsAndARootNodeIsExtracted()
     {
-        answers.Enqueue((200, "{}"));
-        await Assert.ThrowsAsync<Exception>(() => new WebServices().RequestAsyncJSON<List<string>>(uri));
+        Answer(200, "{}");
+        await Assert.ThrowsAsync<Exception>(() => Fetch());
 
         // The second argument is a dotted path into the JSON, and the node it names is
         // deserialized.
-        answers.Enqueue((200, "{\"data\": {\"items\": [\"a\", \"b\"]}}"));
+        Answer(200, "{\"data\": {\"items\": [\"a\", \"b\"]}}");
         Assert.Equal(new[] { "a", "b" }, await new WebServices().RequestAsyncJSON<List<string>>(uri, "data.items"));
 
-        answers.Enqueue((200, "{\"data\": {}}"));
+        Answer(200, "{\"data\": {}}");
         // When the path is missing, the untyped overload returns an object whose "Error" is true
         // instead of throwing.
         Assert.True((bool)(await new WebServices().RequestAsyncJSON(uri, "data.owner"))["Error"]);
